The first-time drag hints on the treat and fruit seed trays ignore what the player does. Each is requested and marked as seen as soon as its tray loads, so a player who picks a seed straight away can still be told how to drag, and both hints can fall due together on the same spot. Hints should appear only after five seconds without a pick, never two at once, and never once planting has ended. The second should wait for a pick after the first. A hint that was not shown should stay available for a later planting.

The two tray hints exist to help a player who does not realise that a seed has to be dragged. At present they hang on loading alone. When a tray's scroll controller reports LOAD_COMPLETE, OnNotify calls ShowTreatTrayHint or ShowFruitTrayHint, and each of those checks its own saved flag, sets it to true and immediately calls ShowHint with TAP_HINT_TIMER, which is 5 seconds, as preDelay. From that moment this class has no further say in whether the hint appears.

The cause of the awkwardness is that the delay is handed away. The only thing that tells us the player needs no help is a pick, and picks arrive here, through the FruitSeed and TreatSeed setters. Those setters store the value and copy it into m_FinalSeedData, and do nothing about a hint that is already on its way. The class that knows about the pick and the party that runs the delay are different, and nothing connects them.

The saved flags suffer from the same timing. IsFirstTreatTrayHintSeen and IsFirstFruitTrayHintSeen become true before the hint is even requested. A player who leaves during those 5 seconds has used up the only hint for that tray without having looked at it. The name of the flag says seen, so I want it to become true at the point where the hint is really asked for, with no delay left to run.

There is also a collision between the trays. Both methods pass the same m_DragHintTarget, the same HINT_OFFSET, the same UP direction and the same delay. If both trays finish loading in the same frame, two identical requests fall due at the same time. What HintController does with two such requests is its own affair, but at best the second one is wasted, and its flag is spent all the same.

I considered keeping the preDelay and cancelling the request when a pick arrives. That needs a way to withdraw a hint from HintController, and I would be relying on behaviour I have not confirmed. Counting the delay in this class is simpler: Update already runs here every frame, the picks already arrive here, and ShowHint can still be called with the same arguments except for a preDelay of 0. If the wait is ours, cancelling it is just a matter of not making the call.

Two independent countdowns, one for each tray, would fix the early pick but not the collision, since trays loading together would still expire together. So I use one countdown and a list of the trays whose hint is still owed, in the order they loaded. When the countdown runs out, the first tray in the list gets its hint, and the class then holds back until some seed is picked. Only then does a full 5 seconds start for whatever remains.

A pick therefore does three things: it takes that tray off the list, clears the hold and resets the countdown to TAP_HINT_TIMER. The reset matters for the second tray. A player who spends 4 seconds on the first choice should not get a hint 1 second into the second one. The setter for either seed triggers this, so the order in which fruit and treat are chosen does not need to be known here.

Take both hints unseen, both trays loading at time 0, a treat picked at 3 seconds and a fruit at 6. Under the present lines both flags are true at time 0 and two hints have been requested with a delay of 5, with nothing in this class to withdraw them. Under the new lines the treat leaves the list at 3 seconds and the countdown returns to 5. At 6 seconds it stands at about 2 when the fruit leaves too. No hint is requested and both flags stay false.

Now take a slower player who does nothing until 7 seconds, picks a treat, and then stalls again. If the treat tray reported first, the new lines request one hint at about 5 seconds and set only the treat flag. The fruit hint stays on hold until the pick at 7, and then comes at about 12 if no fruit has been chosen. The present lines request both at time 0 with the same delay, so the second stall gets no help of its own.

The end of planting needs care as well. SetCurrentState treats an empty id as the end and sends m_FinalSeedData to observers. With the countdown in this class, a tray still owed a hint at that moment would have its hint come up over whatever follows. I clear the list there, before notifying, so that anything observers do in response already finds the wait gone. The object passed to them and the condition for passing it are unchanged.

In Update I place the countdown after the state handling. If a state writes a pick in the very frame in which the time would run out, the pick is handled first and the hint is dropped. The countdown also sits outside the check for a current state, because the present delay starts when a tray loads and not when StartPlanting is called. I do not want the hint to depend on a state being active when it does not today.

A tray whose flag is already true is never put on the list, so a player who has had both hints sees no difference. A tray that loads while another is waiting joins the countdown already running and does not restart it. One that loads while a hint is waiting for a pick simply stays on the list until that pick comes. OnNotify still unregisters from each tray after its LOAD_COMPLETE, so no tray is put on the list twice through that route.

Two assumptions still have to be checked. The countdown uses Time.deltaTime, so it stops when the time scale is zero; the preDelay probably behaves in a similar way, but I have not confirmed it. I also take a write to FruitSeed or TreatSeed to mean a real choice. If some state writes a starting value on entry, that would count as a pick and drop the hint for that planting, so the states that write these properties deserve a look.

Tests should pin down the flags, since they show whether a hint was requested. With both trays loaded and a seed picked from each within 5 seconds, both flags should stay false. With no pick, exactly one flag should turn true after 5 seconds and the other should still be false well after that, until a pick and another 5 seconds have passed. Ending planting early should leave the remaining flag false. The existing planting tests read FinalSeedData after dragging a strawberry and a donut, and those values are written exactly as before.

@@ -3,9 +3,11 @@
  * fruit and treat through the FruitSeed and TreatSeed setters, which also copy them into one
  * shared MIXED SeedData. When a state hands over an empty next id, SetCurrentState passes that
  * SeedData to observers. Update advances to the next state once the current one reports done, then
- * updates whichever state is current. The context also listens to both seed trays and, when each
- * finishes loading, shows a one-time drag hint and stops listening.
+ * updates whichever state is current. The context also listens to both seed trays until each has
+ * loaded. A loaded tray is owed a one-time drag hint, which is shown only if the player goes
+ * TAP_HINT_TIMER seconds without picking a seed; the trays take turns, with a pick in between.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlantingContext : Context
@@ -16,10 +18,22 @@
     public SeedTrayController m_FruitSeedTray;
     public SeedTrayController m_TreatSeedTray;
 
+    private enum eTray
+    {
+        TREAT,
+        FRUIT
+    }
+
     /// <summary>
-    /// Passed to ShowHint as preDelay for both tray hints.
+    /// Seconds without a pick before a tray hint is shown.
     /// </summary>
     private const float TAP_HINT_TIMER = 5f;
+
+    // Loaded trays whose hint has not been shown yet, in the order they loaded
+    private readonly List<eTray>                m_TraysAwaitingHint = new List<eTray>();
+    private float                               m_HintCountdown;
+    // True from when a hint is shown until the next pick; no other hint is shown meanwhile
+    private bool                                m_IsHintAwaitingPick;
 
     [SerializeField]
     private Transform                           m_DragHintTarget;
@@ -46,6 +60,7 @@
             // Keeps FinalSeedData in step with the choice; m_FinalSeedData is only created in
             // Awake, so setting this before Awake would throw.
             m_FinalSeedData.m_Fruit = m_FruitSeed;
+            HandleSeedPicked(eTray.FRUIT);
         }
     }
 
@@ -59,6 +74,7 @@
         {
             m_TreatSeed = value;
             m_FinalSeedData.m_Treat = m_TreatSeed;
+            HandleSeedPicked(eTray.TREAT);
         }
     }
 
@@ -123,6 +139,9 @@
                 m_CurrentState.UpdateState ();
             }
 		}
+
+		// Runs after the states so that a seed picked this frame still prevents the hint.
+		UpdateTrayHint();
 	}
 
     public override void OnNotify(ISubject subject, object args)
@@ -133,13 +152,13 @@
         // means the hint check runs at most once for each tray.
         if (subject == m_TreatSeedTray.ScrollItemController && args is BaseItemController.eNotifyState && (BaseItemController.eNotifyState)args == BaseItemController.eNotifyState.LOAD_COMPLETE)
         {
-            ShowTreatTrayHint();
+            QueueTrayHint(eTray.TREAT);
             m_TreatSeedTray.ScrollItemController.UnregisterObserver(this);
         }
 
         if (subject == m_FruitSeedTray.ScrollItemController && args is BaseItemController.eNotifyState && (BaseItemController.eNotifyState)args == BaseItemController.eNotifyState.LOAD_COMPLETE)
         {
-            ShowFruitTrayHint();
+            QueueTrayHint(eTray.FRUIT);
             m_FruitSeedTray.ScrollItemController.UnregisterObserver(this);
         }
     }
@@ -159,39 +178,64 @@
         // An empty next id is treated as the end of the sequence: after the base switch, observers
         // receive the combined seed data.
         if (string.IsNullOrEmpty(stateId) == true)
+        {
+            // Planting is over, so a hint still waiting must not come up afterwards.
+            m_TraysAwaitingHint.Clear();
             NotifyObservers(m_FinalSeedData);
-	}
-
-    private void ShowTreatTrayHint()
-    {
-        if (!SaveManager.Instance.IsFirstTreatTrayHintSeen)
-        {
-            // The flag is set before the hint is requested, so it counts as seen even if the hint
-            // never appears; the fruit tray uses its own flag the same way.
+        }
+	}
+
+    private void QueueTrayHint(eTray tray)
+    {
+        bool isHintSeen = (tray == eTray.TREAT) ? SaveManager.Instance.IsFirstTreatTrayHintSeen
+                                                : SaveManager.Instance.IsFirstFruitTrayHintSeen;
+        if (isHintSeen)
+            return;
+
+        // A tray that loads while another is waiting joins the countdown already running.
+        if (m_TraysAwaitingHint.Count == 0)
+            m_HintCountdown = TAP_HINT_TIMER;
+
+        m_TraysAwaitingHint.Add(tray);
+    }
+
+    private void HandleSeedPicked(eTray tray)
+    {
+        // The player knows how to drag from this tray; any other tray gets a full wait of its own.
+        m_TraysAwaitingHint.Remove(tray);
+        m_IsHintAwaitingPick = false;
+        m_HintCountdown = TAP_HINT_TIMER;
+    }
+
+    private void UpdateTrayHint()
+    {
+        if (m_IsHintAwaitingPick || m_TraysAwaitingHint.Count == 0)
+            return;
+
+        m_HintCountdown -= Time.deltaTime;
+        if (m_HintCountdown > 0f)
+            return;
+
+        eTray tray = m_TraysAwaitingHint[0];
+        m_TraysAwaitingHint.RemoveAt(0);
+        m_IsHintAwaitingPick = true;
+        ShowTrayHint(tray);
+    }
+
+    private void ShowTrayHint(eTray tray)
+    {
+        // Marked as seen only here, so a hint that was never needed stays available.
+        if (tray == eTray.TREAT)
             SaveManager.Instance.IsFirstTreatTrayHintSeen = true;
-
-            SingletonComponent<HintController>.Instance.ShowHint(HintController.eHintType.DRAG,
-                                                                 m_DragHintTarget,
-                                                                 HINT_OFFSET,
-                                                                 GameEnums.eHintDirection.UP,
-                                                                 preDelay: TAP_HINT_TIMER,
-                                                                 isHandlingPauseManager: false);
-        }
-    }
-
-    private void ShowFruitTrayHint()
-    {
-        if (!SaveManager.Instance.IsFirstFruitTrayHintSeen)
-        {
+        else
             SaveManager.Instance.IsFirstFruitTrayHintSeen = true;
 
-            SingletonComponent<HintController>.Instance.ShowHint(HintController.eHintType.DRAG,
-                                                                 m_DragHintTarget,
-                                                                 HINT_OFFSET,
-                                                                 GameEnums.eHintDirection.UP,
-                                                                 preDelay: TAP_HINT_TIMER,
-                                                                 isHandlingPauseManager: false);
-        }
-
+        // The wait has already been counted in UpdateTrayHint.
+        SingletonComponent<HintController>.Instance.ShowHint(HintController.eHintType.DRAG,
+                                                             m_DragHintTarget,
+                                                             HINT_OFFSET,
+                                                             GameEnums.eHintDirection.UP,
+                                                             preDelay: 0f,
+                                                             isHandlingPauseManager: false);
     }
 }
